Loading an OTA HEX trusts its layout too much. The image extent is taken from the first and last segment as they come back from the parser. Overlapping records silently overwrite each other. The 16-byte padding is never checked against the region the image belongs to. A bootloader image that ends just below the application start can therefore be padded into the application area, and the same holds for an application at the end of flash. Such images should be rejected before anything is sent to the programmer. This includes images built by hand rather than from a HEX.

FromHex takes the segments from IntelHex.Parse and treats segments[0].Address as the start and segments[^1].End as the end. It classifies the image as bootloader or application from that range. It then allocates a buffer of the length rounded up to 16 and copies every segment into it at its offset from start. ProgramOtaAsync sends image.Address and image.Length, which is Data.Length and so the padded size, with OtaBegin. It then streams Data with OtaWrite. Whatever span FromHex computes is exactly the span the programmer is told to erase and write.

The range check only looks at the unpadded end. Take a bootloader record of 8 bytes at 0x0800_FFF8. Today start is 0x0800_FFF8 and end is 0x0801_0000, which passes the end <= ApplicationStart test, so the target is Bootloader. The data is padded to 16 bytes, and the programmer is told to write 0x0800_FFF8 up to 0x0801_0008: eight bytes of 0xFF into the application area. The same happens for an application whose unaligned tail ends at ApplicationEnd. With the new lines, the same input still classifies as Bootloader. The padded span 0x0800_FFF8–0x0801_0008 is then compared with the bootloader region 0x0800_0000–0x0801_0000, and loading throws InvalidDataException before any request is made.

The first/last assumption is the second weakness. The parser probably returns segments in address order, but nothing here enforces it. If it does not, start is not the lowest address, and segment.Address - start wraps around as a uint. Overlapping records would quietly let the later one win, so an encrypted image with two different bytes for one address would be sent without comment. I sort the segments by address and reject any segment that begins before the previous one ends. Adjacent segments, where the next Address equals the previous End, are still accepted. After sorting and the overlap check, the last segment really has the highest end, so the existing start/end line stays correct.

I want one region check that both loading and programming use, not a second copy of the bounds inside the client. AlreroOtaImage is a public record, so a caller can construct one directly with any Address and Data. ProgramOtaAsync would forward it untouched. So I add a private mapping from target to its flash region, built from the existing constants. I also add an internal check that the data is a whole number of 16-byte blocks and that Address through Address plus Data.Length lies within that region. FromHex builds the image and runs the check before returning it. ProgramOtaAsync runs the same check before OtaBegin. An invalid image then never opens an OTA session on the programmer, which matters because nothing in this method aborts a half-started session.

I leave the existing target ternary and its message alone. The caller-facing "既不是" text for out-of-range HEX must stay, and the 0x0800_FFF0 + 32 bytes case must keep throwing from it. The new check only adds rejections after classification, so it cannot change which target a valid HEX gets. The arithmetic in the check uses ulong so that an address near the top of the 32-bit range cannot wrap. An unknown target value from a hand-built image gets an ArgumentOutOfRangeException from the region mapping.

The existing cases keep working. A 9000-byte bootloader at 0x0800_0000 pads to 9008 bytes and ends at 0x0800_2330, well inside the bootloader region, so the OTA test still gets Target Bootloader, PlaintextLength 9000 and the same CRC. A 33-byte application at 0x0801_0000 still has Length 48 and ends far below ApplicationEnd. A 16-byte bootloader needs no padding at all.

A caller will notice three differences. HEX files with overlapping records now fail to load. Images whose padding would cross their region boundary now fail to load. Hand-built images with a misaligned length or an out-of-region span now make ProgramOtaAsync throw InvalidDataException before talking to the device. The messages follow the file's existing Chinese wording and hex formatting.

Tests should pin down the cases the new lines exist for. An 8-byte record at 0x0800_FFF8 must throw even though its unpadded end equals ApplicationStart. An application ending unaligned at 0x0810_0000 must throw. Two overlapping records must throw. Two adjacent records must load into one contiguous image. Segments given out of order should produce the same image as the sorted file. A hand-built image with 17 data bytes should make ProgramOtaAsync throw without any traffic.

@@ -26,10 +26,31 @@
 
     public int Length => Data.Length;
 
+    /// <summary>The flash a target may occupy: the bootloader below the application, the application up to the end of flash.</summary>
+    private static (uint Start, uint End) RegionOf(AlreroOtaTarget target) => target switch
+    {
+        AlreroOtaTarget.Bootloader => (BootloaderStart, ApplicationStart),
+        AlreroOtaTarget.Application => (ApplicationStart, ApplicationEnd),
+        _ => throw new ArgumentOutOfRangeException(nameof(target)),
+    };
+
+    /// <summary>Throws unless the data is whole cipher blocks and, padding included, lies inside the target's region.</summary>
+    internal void EnsureFitsRegion()
+    {
+        var (regionStart, regionEnd) = RegionOf(Target);
+        if (Data.Length % 16 != 0)
+            throw new InvalidDataException($"OTA 镜像长度 {Data.Length} 不是 16 字节的整数倍。");
+        if (Address < regionStart || (ulong)Address + (ulong)Data.Length > regionEnd)
+            throw new InvalidDataException($"OTA 镜像 0x{Address:X8}–0x{(ulong)Address + (ulong)Data.Length:X8}（按 16 字节补齐）超出了 {(Target == AlreroOtaTarget.Bootloader ? "BL" : "APP")} 区域 0x{regionStart:X8}–0x{regionEnd:X8}。");
+    }
+
     public static AlreroOtaImage FromHex(byte[] hex)
     {
-        var segments = IntelHex.Parse(hex, "OTA HEX");
+        var segments = IntelHex.Parse(hex, "OTA HEX").OrderBy(segment => segment.Address).ToList();
         if (segments.Count == 0) throw new InvalidDataException("OTA HEX 中没有数据。");
+        for (var i = 1; i < segments.Count; i++)
+            if (segments[i].Address < segments[i - 1].End)
+                throw new InvalidDataException($"OTA HEX 数据段在 0x{segments[i].Address:X8} 处与前一段重叠。");
         uint start = segments[0].Address, end = segments[^1].End;
         var target = start >= BootloaderStart && end <= ApplicationStart ? AlreroOtaTarget.Bootloader
             : start >= ApplicationStart && end <= ApplicationEnd ? AlreroOtaTarget.Application
@@ -38,7 +59,9 @@
         var data = new byte[(length + 15) / 16 * 16];
         data.AsSpan().Fill(0xFF);
         foreach (var segment in segments) segment.Data.CopyTo(data, segment.Address - start);
-        return new(target, start, length, data);
+        var image = new AlreroOtaImage(target, start, length, data);
+        image.EnsureFitsRegion();
+        return image;
     }
 }
 
@@ -47,6 +70,7 @@
     public async Task<AlreroOtaResult> ProgramOtaAsync(AlreroOtaImage image, CancellationToken ct, Action<AlreroOtaProgress>? progress,
         AlreroOtaVerifyMode verify, bool reboot)
     {
+        image.EnsureFitsRegion();
         await RequestAsync(AlreroService.OtaBegin, [(byte)image.Target, .. BitConverter.GetBytes(image.Address), .. BitConverter.GetBytes(image.Length)], ct, 10_000);
         await WriteChunksAsync(AlreroService.OtaWrite, [], image.Data, written => progress?.Invoke(new(image.Target, written, image.Length)), ct);
         var crc = Checksums.Crc32(image.Data);
